The administrator's user list returns every user in pages, and the only way to narrow it is the openid value. An administrator who wants to see just the salary viewers, or only users with a given status, has to page through everyone. The page also reads a `condition` query value and then ignores it.

The list should accept a `type` filter and a `status` filter. Each is a comma-separated list of whole numbers. The totals and pages should reflect the filtered set. If a filter leaves fewer pages than the one requested, the reply should show the last page rather than fail.

Today `Page_Load` reads `currpage`, `ps`, `v` and `condition` from the query string. It throws `condition` away and calls `loaduserlist(p, ps, "", v)`. Inside `loaduserlist` an empty condition becomes " 0=0 ", so the only real narrowing is the optional openid match. All the plumbing for a WHERE condition is already in place: the count query, the dead first `sql` string and both paging queries splice `condition` in. Nothing ever fills it, so an administrator cannot list only one account type or one status.

The data already carries what the screen needs. Each row has an `accounttype`, which the reply labels "3" administrator, "1" salary viewer and anything else salary administrator. Each row also has a `status`. Filtering on those two columns is the obvious first step.

I build the condition in `Page_Load` from two new query values, `type` and `status`, through a small helper. I do not take a free-form condition string. Each value is a comma-separated list, and every item must parse as a whole number with `int.TryParse`. Items that do not parse are dropped. If nothing survives, the filter is simply absent. For `type=1,2` the helper yields " accounttype IN ('1','2') ". Adding `status=2` appends " AND  status IN ('2') ". With no usable filter it returns an empty string, so `loaduserlist` still falls back to " 0=0 " exactly as now. I quote the numbers as literals so the comparison works whether the columns are stored as numbers or as digit strings. `accounttype` is probably a short code, judging by the label mapping. `status` is probably a numeric code too, but that still has to be checked against the table. A list rather than a single value matters for the "any other value" group, which may span several codes.

Keeping the parsing to whole numbers also means a malformed value cannot break the SQL. `type=abc` just yields the unfiltered list, which is the behaviour today. The `condition` local keeps its name but now holds the built filter. No caller is known to pass the old `condition` parameter, and it never had any effect, so ignoring it changes nothing anyone relies on.

Once `condition` can be non-empty, a latent mismatch in the openid branch matters. Its count query applies both openid and condition. Its outer query applies both as well. But the inner ranking query, `select top (n) uid from ut WHERE openid=...`, applies only the openid. The page boundary would then be computed over a different set than `usercount` describes, and the page would start at the wrong UID. The else branch already puts `condition` in both the inner and the outer query. So the fix is to add " AND " + condition to that inner WHERE, so all three queries in the openid branch agree. With condition " 0=0 " the result is identical to today. I also adjust the comment above it to say the ranking is over matching UIDs.

Filtering creates an out-of-range problem that barely arose before. A client on page 4 of the full list switches to a type with three users. The inner query is then asked for `top (usercount - ps*(p-1))`, and with `usercount` 3, `ps` 10 and `p` 4 that is -27. SQL Server rejects a negative TOP, so the request fails. Even at the exact boundary the reply is misleading. With `usercount` 20, `ps` 10 and `p` 3 the value is 0, the max over an empty set is NULL, and the page comes back empty. So right after the count, when `ps > 0`, `p > 1` and `usercount - ps*(p-1) <= 0`, I move `p` to `Math.Max(1, getpagenum(usercount, ps))`.

Here is an example. With 25 matching users, `ps` 10 and `p` 4, the current lines fail on TOP (-5). The new lines move `p` to 3, ask for top 5 and return ranks 5 to 1. `currpage` in the reply says 3, so the pager can follow. With 0 matching users and `p` 2, `getpagenum` gives 0, the clamp gives 1, the query asks for top 0 and the list is empty. `recordnum` is 0, `pagenum` is 0 and `currpage` is 1.

I leave `p < 1` and `ps <= 0` alone. A `p` of 0 today asks for more rows than exist and so shows the newest page. A `ps` of 0 still ends in the `OverflowException` from `getpagenum` further down, exactly as now. The `ps > 0` guard in the clamp ensures I do not raise that exception any earlier or on a different path. That keeps this change about filtering rather than general input validation.

I considered putting the parsing inside `loaduserlist` by giving it extra parameters. But its signature already takes a ready condition, and the openid filter is applied there separately. Building the condition in one helper and passing it through the existing parameter keeps `loaduserlist` unchanged in shape. The helper can also be reused if another page lists users. The number-list parsing goes in its own small method because both filters use it.

The reply keeps all its keys. `recordnum` and `pagenum` now count the filtered set, which is the point. `currpage` differs from the request only when the requested page lay past the end. The `usernum` and `usernum_curr` values still come from `checkRegInfo` untouched, and the row mapping is the same. The file header needs its description of `Page_Load` and `loaduserlist` updated to mention the filters and the page clamp. The comment in `Page_Load` about passing an empty condition also becomes false and has to change.

A test should pin down several cases. `type=1` returns only rows whose `accounttype` is "1", with `recordnum` equal to their count. `type=1,abc` behaves like `type=1`, and `type=abc` like no filter. `type` combined with `status` narrows by both. `v` together with `type` still matches the single openid only if its type matches. A page past the end returns the last page and reports it in `currpage` instead of an error. A request with none of the new values returns exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of the user list as JSON for an administrator. Page_Load checks the login and
- * accounttype "3", then passes currpage, ps and v to loaduserlist. loaduserlist counts the
- * matching users and selects the page by UID. It adds paging totals and the usernum and
+ * accounttype "3", builds a condition from the type and status filters, then passes currpage, ps,
+ * that condition and v to loaduserlist. loaduserlist counts the matching users and selects the
+ * page by UID, moving a page past the end back to the last page. It adds paging totals and the usernum and
  * usernum_curr counts from soft.checkRegInfo, then maps each row with a label for its account
  * type.
  */
@@ -40,10 +41,11 @@
         int p = Convert.ToInt32(Request.QueryString["currpage"]);
         int ps = Convert.ToInt32(Request.QueryString["ps"]);
         string v = Request.QueryString["v"];
-        string condition = Request.QueryString["condition"];
-        // An empty condition is passed, so loaduserlist filters with 0=0, and v becomes the openid
-        // filter.
-        tools.writeMessage(loaduserlist(p, ps, "", v));
+        // type and status are comma separated lists of whole numbers such as "1,2". Without a
+        // usable filter the condition is empty, so loaduserlist filters with 0=0, and v becomes the
+        // openid filter.
+        string condition = this.buildcondition(Request.QueryString["type"], Request.QueryString["status"]);
+        tools.writeMessage(loaduserlist(p, ps, condition, v));
     }
 
     protected string loaduserlist(int p, int ps,string condition,string openid) 
@@ -53,15 +55,22 @@
         JsonData jd = new JsonData();
         JsonData tmpjd=new JsonData(); 
         int usercount = Convert.ToInt32(SqlHelper.GetSingle("SELECT COUNT(1) FROM ut WHERE " + condition + (string.IsNullOrEmpty(openid) ? "" : " AND openid='" + openid.Replace("'", "''") + "'")));
+        // A filter can leave fewer pages than the one requested. Such a page would ask the inner
+        // query below for a TOP of zero or less, so the last page that has rows is shown instead
+        // and currpage reports it. With no matching users this is page 1.
+        if (ps > 0 && p > 1 && usercount - ps * (p - 1) <= 0)
+        {
+            p = Math.Max(1, this.getpagenum(usercount, ps));
+        }
         
         var sql = "SELECT TOP " + ps + " * FROM (SELECT TOP " + Convert.ToString(p * ps) + " * FROM UT WHERE " +condition+ " ORDER BY UID DESC ) AS TT ORDER BY UID";
         if (!string.IsNullOrEmpty(openid))
         {
             // Paging counts back from the oldest UID. The inner query takes the first usercount -
-            // ps*(p-1) UIDs in ascending order, and its max is the newest UID for page p. The
+            // ps*(p-1) matching UIDs in ascending order, and its max is the newest UID for page p. The
             // outer query then takes ps rows at or below that UID, newest first. With 25 users and
             // ps 10, p 1 shows ranks 25 to 16, and p 3 takes the top 5 and shows ranks 5 to 1.
-            sql = "SELECT TOP " + ps + " * FROM ut where (uid<=(select max(uid) from	(select top (" + Convert.ToString(usercount - ps * (p - 1)) + ") uid from ut WHERE openid='"+openid.Replace("'", "''")+"' order by uid  )as tb)  AND openid='"+openid.Replace("'", "''")+"' AND " + condition + ")order by uid  desc";
+            sql = "SELECT TOP " + ps + " * FROM ut where (uid<=(select max(uid) from	(select top (" + Convert.ToString(usercount - ps * (p - 1)) + ") uid from ut WHERE openid='"+openid.Replace("'", "''")+"' AND " + condition + " order by uid  )as tb)  AND openid='"+openid.Replace("'", "''")+"' AND " + condition + ")order by uid  desc";
         }
         else {
             sql = "SELECT TOP " + ps + " * FROM ut where (uid<=(select max(uid) from	(select top (" + Convert.ToString(usercount - ps * (p - 1)) + ") uid from ut WHERE " + condition + " order by uid  )as tb)  AND " + condition + ")order by uid  desc"; 
@@ -102,6 +111,46 @@
         return jd.ToJson();
     }
 
+    // Builds the WHERE condition for the user list from the type and status filters. Each filter
+    // matches any of its numbers; both filters together must match. No usable filter gives an
+    // empty condition.
+    protected string buildcondition(string type, string status)
+    {
+        string condition = string.Empty;
+        string typelist = this.numberlist(type);
+        if (typelist.Length > 0)
+        {
+            condition = " accounttype IN (" + typelist + ") ";
+        }
+        string statuslist = this.numberlist(status);
+        if (statuslist.Length > 0)
+        {
+            condition += (condition.Length > 0 ? " AND " : "") + " status IN (" + statuslist + ") ";
+        }
+        return condition;
+    }
+
+    // Turns a comma separated value such as "1,2" into "'1','2'". Items that are not whole
+    // numbers are skipped, so a value with none gives an empty list.
+    protected string numberlist(string value)
+    {
+        string list = string.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return list;
+        }
+        string[] items = value.Split(',');
+        for (var i = 0; i < items.Length; i++)
+        {
+            int n;
+            if (int.TryParse(items[i].Trim(), out n))
+            {
+                list += (list.Length > 0 ? "," : "") + "'" + n.ToString() + "'";
+            }
+        }
+        return list;
+    }
+
     protected int getpagenum(int num,int ps)
     {
         int pagenum = 1;
